The reader can only hand back a length-prefixed field as text, decoded with a character set. For binary column values that is wrong, because the bytes that arrived are not available to the caller as they were sent. Callers need to be able to read such a field as raw bytes, with NULL and an empty value still distinguishable. Reading the same field as text must behave as it does today.

Today p(int encoding) is where a length-prefixed field is read. It takes a length from S(), checks it against cll.hZ(), pulls the bytes with r((int) len) and passes them straight to XSe.K with the encoding. The raw array exists for a moment as a local called buffer, but only the decoded string leaves the method. I know that the column-value code calls p, so binary values probably go through a character set there too, and whatever a given encoding does with bytes that are not valid text cannot be undone afterwards.

A caller could work around this by calling S() and then r(int) itself. That means repeating the comparison with the remaining bytes, the handling of a negative length and the cast from long to int, and a caller who forgets the comparison casts an unchecked length and allocates an array of that size. H() is no substitute, since it returns everything that is left and not one field. So I prefer to give the raw read its own public method, ReadLengthEncodedBytes, and let p sit on top of it. The length rules then live in one place, and the text and binary reads cannot drift apart.

Take a field whose length is 3, followed by the bytes FF 00 41. Under the present lines the only result is whatever XSe.K makes of those three bytes for the chosen encoding. With the new method the caller gets an array holding FF, 00 and 41, and p still passes that same array to XSe.K. If the length says 5 while only 3 bytes remain, 5 is greater than 3, so this.N() is called before any of the field's bytes are read, for text now and for both reads afterwards.

The cases that need care are zero and negative lengths. A length of 0 passes the present len >= 0 test, so it is decoded as an empty buffer, and the new method must return an empty array there and not null. A negative length, which is how NULL arrives, skips the decode in p. I map every negative length to null and have p test for null, so the text result stays the same. That keeps one existing looseness: an eight-byte length with its top bit set would probably also come out negative and look like NULL. Rejecting it would change what p returns, so I leave it alone. The bytes are also still fetched outside the try block, so an exception from r is not caught by the handler that covers decoding.

A test should pin down four inputs for the raw read: a short binary value that comes back byte for byte, a zero length giving an empty array, a NULL giving null, and a length beyond the remaining bytes throwing. The same four inputs through p should show that the text read is unchanged. It is also worth reading two fields in a row, to confirm that the first read stops exactly at its own end.

@@ -49,13 +49,8 @@
 		
 		public string p(int encoding)
 		{
-			long len = S();
-			// A length longer than the remaining bytes throws before anything is read.
-			if (len > cll.hZ()) {
-				this.N();
-			}
-			if (len >= 0) {
-				byte[] buffer = r((int) len);
+			byte[] buffer = ReadLengthEncodedBytes();
+			if (buffer != null) {
 				try {
 					return XSe.K(buffer, encoding);
 				} catch (Exception ex) {
@@ -237,6 +232,26 @@
 			return readBytes;
 		}
 		
+		/// <summary>
+		/// Reads a length-encoded integer and then that many raw bytes, with no character set
+		/// applied. For example 03 FF 00 41 gives the three bytes FF 00 41.
+		/// </summary>
+		/// <returns>The bytes, an empty array for a length of 0, or null for NULL.</returns>
+		/// <exception cref="IOException">The length is longer than the remaining bytes.</exception>
+		public byte[] ReadLengthEncodedBytes()
+		{
+			long len = S();
+			// A length longer than the remaining bytes throws before any of them is read.
+			if (len > cll.hZ()) {
+				this.N();
+			}
+			// NULL arrives as a negative length, which is not the same as an empty value.
+			if (len < 0) {
+				return null;
+			}
+			return r((int) len);
+		}
+		
 		public byte[] H()
 		{
 			return r(cll.hZ());
